GetWorkflowStepsStatusesAsync accepts an optional scope, but the value has no effect: a caller that asks for the step statuses of one scope gets the steps of every scope for that workflow and device. Passing a scope should return only the records of steps that the workflow definition places in that scope, using the same meaning of scope as CheckAllStepsInExecutionCompletedAsync. Calls without a scope must return what they return today, and the completion check must keep its results. A scoped query may depend on the workflow definition being available, as the scoped completion check already does.

GetWorkflowStepsStatusesAsync declares `string scope = null`, but its only filter compares WorkflowUuid and DeviceUuid. The argument is accepted and then dropped. That is worse than not having the parameter, because a caller who passes a scope receives a plausible list with nothing to show that it is too wide.

Take a workflow whose definition has step A in scope "device" and step B in scope "user", with one record for each on the same device. Today a call with scope "user" returns both records, exactly as a call with no scope does. Under the new filter, "user" returns only the record for B, "device" returns only the record for A, and a null scope still returns both. A scope that no step carries, such as "other", returns an empty list instead of both records.

The class already has a working idea of scope in the scoped branch of CheckAllStepsInExecutionCompletedAsync. It reads the workflow definition through inMemoryWorkflowRepository, keeps the steps whose WorkflowUuid and Scope match, and joins them to the recorded statuses on StepUuid. So the scope comes from the definition and not from the status record, and I follow that. Writing a second join in the query would leave two copies of the rule that could drift apart, so I move the lookup into a private method, GetStepUuidsInScope, which returns the matching step ids as a HashSet<Guid>. Both methods then test their records against that set.

The completion check has to give the same answers after this. Its join compares StepUuid, then requires the device, the scope and a status other than Completed, and finally asks whether any row is left. Any over the status records with the same device and status conditions, plus membership in the set, is equivalent. If B is not Completed, scope "user" gives true before and after; if only A is not Completed, scope "user" gives false before and after. The present branch does not compare the WorkflowUuid of the status record, only that of the definition step, and I keep it that way, because tightening it would be a separate decision.

I considered making the query async and awaiting the definition, which would avoid a blocking wait. The scoped check already reads `.Result`, though, and awaiting there would surface a different exception when the lookup fails. One synchronous helper keeps both methods consistent and leaves the check's failures alone. In the query I call the helper before taking the lock on workflowStepStatuses, so a slow definition lookup does not hold up other users of the list. In the check the call stays inside the lock, where the lookup happens now.

The visible cost is that a scoped query now needs the definition. If GetWorkflowAsync fails or yields no workflow, the scoped query throws, whereas today it ignores the scope and returns records anyway. I prefer that to returning an empty list, which a caller could easily read as no steps recorded, and it matches how the scoped check behaves. Calls with a null scope never touch the workflow repository from this method, so they gain no new dependency.

Only null means no scope in the query. An empty string is compared like any other value, so it matches only steps whose Scope is an empty string, and a step whose Scope is null appears only when no scope is given. The comparison is the ordinary case-sensitive string equality that the check uses. The comment at the top of the file says that only the completion check reads workflow definitions, so it needs to mention the query as well.

Tests should pin down the two-step example for "user", "device", null and an unknown scope, and confirm that records of another device stay out of a scoped result. For the completion check, I would cover one incomplete step inside the requested scope and one outside it, plus a step in scope with no recorded status, which must still not count.

@@ -4,8 +4,8 @@
  * records by workflow, device and step; add-or-update replaces a matching record rather than
  * adding a second one. Queries copy their matches into a new read-only list under the lock, so
  * later writes do not change a returned list, though the records inside it are shared objects. The
- * scoped completion check also reads workflow definitions from the injected workflow repository to
- * learn each step's scope.
+ * scoped step query and the scoped completion check also read workflow definitions from the
+ * injected workflow repository to learn each step's scope.
  */
 using LanvaRen.UEM.WorkflowEngine.Interfaces;
 using System;
@@ -32,12 +32,22 @@
             this.inMemoryWorkflowRepository = inMemoryWorkflowRepository;
         }
 
+        /// <summary>
+        /// Returns the step records of the workflow on the device. With a scope, only records of
+        /// steps that the workflow definition places in that scope are returned; a null scope
+        /// returns the records of all steps.
+        /// </summary>
         public Task<IReadOnlyList<DeviceWorkflowStep>> GetWorkflowStepsStatusesAsync(Guid workflowUuid, Guid deviceUuid, string scope = null)
         {
+            // Read before taking the lock, so the definition lookup does not block other users
+            // of the list.
+            var scopedStepUuids = scope == null ? null : GetStepUuidsInScope(workflowUuid, scope);
+
             lock (workflowStepStatuses)
             {
                 return Task.FromResult(workflowStepStatuses
-                    .Where(x => x.WorkflowUuid == workflowUuid && x.DeviceUuid == deviceUuid)
+                    .Where(x => x.WorkflowUuid == workflowUuid && x.DeviceUuid == deviceUuid
+                        && (scopedStepUuids == null || scopedStepUuids.Contains(x.StepUuid)))
                     .ToList()
                     .AsReadOnly() as IReadOnlyList<DeviceWorkflowStep>);
             }
@@ -95,17 +105,10 @@
                 }
                 else
                 {
-                    // With a scope, this waits synchronously for the workflow definition, joins
-                    // its steps to the recorded statuses on StepUuid and keeps only steps of that
-                    // scope for this device. Steps with no recorded status drop out of the join
-                    // and so never count.
-                    return Task.FromResult(
-                        (from workflowStep in inMemoryWorkflowRepository.GetWorkflowAsync(workflowUuid).Result.Steps
-                         join stepStatus in workflowStepStatuses on workflowStep.StepUuid equals stepStatus.StepUuid
-                         select new { workflowStep, stepStatus })
-                        .Where(a => a.workflowStep.WorkflowUuid == workflowUuid && a.stepStatus.DeviceUuid == contextIdentifier && a.workflowStep.Scope == scope && a.stepStatus.Status != WorkflowStepStatus.Completed)
-                        .Select(a => a.workflowStep)
-                        .FirstOrDefault() != null);
+                    // With a scope, only recorded statuses of steps in that scope are checked for
+                    // this device. Steps with no recorded status never count.
+                    var scopedStepUuids = GetStepUuidsInScope(workflowUuid, scope);
+                    return Task.FromResult(workflowStepStatuses.Any(x => scopedStepUuids.Contains(x.StepUuid) && x.DeviceUuid == contextIdentifier && x.Status != WorkflowStepStatus.Completed));
                 }
             }
         }
@@ -176,5 +179,16 @@
             }
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Waits synchronously for the workflow definition and returns the ids of its steps that
+        /// belong to the given scope. Throws when the definition cannot be read.
+        /// </summary>
+        private HashSet<Guid> GetStepUuidsInScope(Guid workflowUuid, string scope)
+        {
+            return new HashSet<Guid>(inMemoryWorkflowRepository.GetWorkflowAsync(workflowUuid).Result.Steps
+                .Where(x => x.WorkflowUuid == workflowUuid && x.Scope == scope)
+                .Select(x => x.StepUuid));
+        }
     }
 }
